The cost and selection helpers in the core mod accept any numbers without complaint. A negative, NaN or infinite cost multiplier goes straight into rounding and percentage scaling, which gives negative or meaningless construction costs, worker counts and maintenance. A huge worker multiplier can overflow the worker count. The random-subset helper fails in unclear ways for a negative count, a minimum above the maximum, or a maximum of int.MaxValue.

Bad arguments should fail at once with an ArgumentOutOfRangeException that names the argument. Every valid call must keep its current result.

MapWithMultipliers takes three floats with defaults of 1 and trusts them completely. The construction multiplier is rounded with RoundToInt. Only a positive rounded value multiplies the template's product counts. Whatever is left over becomes a percentage through Percent.FromFloat and is applied to the base construction cost. Workers are scaled and rounded, and maintenance is scaled by a percentage. None of these steps checks the sign or whether the value is finite.

Take a construction multiplier of -2 as an example. RoundToInt gives -2, so the `intConstructionMultiplier > 0` branch is skipped and the counts stay as they are. The remainder is then the whole multiplier, -2. That is not near 1, so the base construction cost gets Percent.FromFloat(-2) applied, which is probably a cost of minus 200 percent. With a workers multiplier of -1 and 3 mapped workers, the result is (3 * -1).RoundToInt(), which is -3 workers. Maintenance behaves the same way, giving negative monthly amounts. NaN is worse: IsNear(1f) is false for it, so it reaches RoundToInt and FromFloat, and nothing defines what comes out. Infinity runs into the same problem.

Zero is different. A zero construction multiplier rounds to 0, leaves the counts alone and gets a remainder of 0, so the construction cost becomes 0 percent of the base. Zero workers and zero maintenance (unless the product is phantom) also follow from the existing lines. That is a consistent meaning for "free", so I keep allowing zero and reject only negative, NaN and infinite values.

I want one small private helper, EnsureValidMultiplier, that throws ArgumentOutOfRangeException with the parameter name and the offending value. NaN and infinity get one message and negatives get another, so the text says what is wrong. MapWithMultipliers calls it for all three multipliers before it does anything else. This means a bad value cannot reach MapToEntityCosts or the registrator at all.

I considered clamping negatives to zero instead. That would hide a typo in prototype data as a free building, and this code exists to define prototypes, where a loud failure during registration is far more useful than a wrong cost that no one notices.

The four convenience wrappers all pass through MapWithMultipliers, so they are covered without their own checks. MapWithUniformMultiplier passes the same value three times, which means the exception names constructionMultiplier, the first one checked. I note that in its doc comment so the parameter name in the message is not a surprise.

Validating the sign also makes one comment wrong. The comment in the first construction branch says a multiplier that "rounds to 0 or below" leaves counts untouched. After the check, nothing can round below 0, so I reword it to speak of rounding to 0 and give 0.4 and 0 as examples. The condition stays `> 0`, which is still correct.

Worker scaling has a separate edge that a sign check does not catch. The product `mappedCost.Workers * workersMultiplier` is a float. A finite but very large multiplier can push it past what an int holds before RoundToInt runs. I split the ternary into an if/else. The IsNear(1f) case still returns mappedCost.Workers unchanged. Otherwise the scaled value is computed once and compared with `>= int.MaxValue`. That int converts to the float 2147483648, the first value that cannot round into an int, so the comparison rejects exactly the overflowing cases. Valid products still go through RoundToInt as before: 3 workers at 1.5 still give the rounded result of 4.5. I extend the existing comment rather than adding a new one elsewhere.

TakeRandom with a single count has a quieter problem. For a count of -1 and a source of five items, `lyst.Count <= count` is false, so the code shuffles and then constructs `new Lyst<TItem>(-1)`. Whatever that constructor does with a negative capacity is probably not a clear error. I check `count < 0` first and throw with the count's name.

I deliberately leave count 0 alone. It still shuffles and returns an empty list. Returning early would skip the shuffle, which changes how much of the random stream is used and so changes every later draw for callers that pass 0 today.

The min/max overload has three issues. A negative minCount can draw a negative count. A maxCount below minCount hands NextInt an inverted range. A maxCount of int.MaxValue makes `maxCount + 1` wrap to int.MinValue. The first two get ArgumentOutOfRangeException with the proper parameter name.

For the overflow I keep `NextInt(minCount, maxCount + 1)` for every maxCount below int.MaxValue, so existing calls draw exactly as before. When maxCount is int.MaxValue, int.MaxValue itself becomes the upper argument. Judging by the existing "2, 3 or 4" comment, that upper argument is probably exclusive, so only the value int.MaxValue drops out of the range. A count that large returns the whole source through the first overload anyway, since no real Lyst comes close. The degenerate case where both ends are int.MaxValue cannot be drawn at all, so it takes int.MaxValue directly.

Tests should check several things. Each multiplier throws for -1, NaN and positive infinity, and the exception's ParamName matches. Zero is accepted and yields zero workers. A workers multiplier such as 1e10 on a non-zero worker count throws. TakeRandom throws for a count of -1, for minCount -1, and for minCount 3 with maxCount 2. A call with minCount 0 and maxCount int.MaxValue on a small source returns items without throwing. It is also worth pinning that a seeded random with ordinary arguments, such as 2 and 4, still yields the same subset as today, because that is the behaviour this change promises not to disturb.

@@ -221,12 +221,23 @@
         /// mapped asset value. For 2.4, counts are doubled and the mapped cost is then scaled by
         /// 2.4 / 2 = 1.2. Workers are scaled and rounded, and maintenance is scaled when its
         /// product is not phantom. A multiplier near 1 leaves its part as mapped.
+        /// Every multiplier must be a finite number of zero or more. A negative, NaN or infinite
+        /// value throws ArgumentOutOfRangeException naming the parameter, instead of producing
+        /// negative or meaningless costs. Zero is allowed and scales its part down to nothing
+        /// (maintenance with a phantom product still stays as mapped). A workers multiplier whose
+        /// scaled worker count does not fit an int also throws.
         /// </summary>
         public static EntityCosts MapWithMultipliers(this EntityCostsTpl template, ProtoRegistrator registrator,
                    float constructionMultiplier = 1.0f,
                    float workersMultiplier = 1.0f,
                    float maintenanceMultiplier = 1.0f)
         {
+            // Checked before anything is mapped, so a bad value never reaches RoundToInt or
+            // Percent.FromFloat below.
+            EnsureValidMultiplier(constructionMultiplier, nameof(constructionMultiplier));
+            EnsureValidMultiplier(workersMultiplier, nameof(workersMultiplier));
+            EnsureValidMultiplier(maintenanceMultiplier, nameof(maintenanceMultiplier));
+
             var protosDb = registrator.PrototypesDb;
             EntityCostsTpl updatedCosts = template;
             EntityCosts mappedCost;
@@ -238,8 +249,9 @@
             if (!constructionMultiplier.IsNear(1f))
             {
                 var intConstructionMultiplier = constructionMultiplier.RoundToInt();
-                // A multiplier that rounds to 0 or below, such as 0.4, leaves product counts
+                // A multiplier that rounds to 0, such as 0.4 or 0 itself, leaves product counts
                 // untouched; the fraction step below then applies the whole multiplier.
+                // Negative multipliers were already rejected above.
                 if (intConstructionMultiplier > 0)
                 {
                     updatedCosts = template.MultiplyProductCounts(intConstructionMultiplier);
@@ -265,8 +277,22 @@
             }
 
             // For example, 3 workers with a 1.5 multiplier give 4.5, which RoundToInt turns into a
-            // whole worker count.
-            workers = workersMultiplier.IsNear(1f) ? mappedCost.Workers : (mappedCost.Workers * workersMultiplier).RoundToInt();
+            // whole worker count. A scaled count too large for an int is rejected instead of being
+            // rounded into a wrapped or meaningless value.
+            if (workersMultiplier.IsNear(1f))
+            {
+                workers = mappedCost.Workers;
+            }
+            else
+            {
+                float scaledWorkers = mappedCost.Workers * workersMultiplier;
+                if (scaledWorkers >= int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(workersMultiplier), workersMultiplier,
+                        $"Scaling {mappedCost.Workers} workers by {workersMultiplier} gives {scaledWorkers}, which does not fit a worker count.");
+                }
+                workers = scaledWorkers.RoundToInt();
+            }
             maintenance = mappedCost.Maintenance;
             // Maintenance with a phantom product stays as mapped, whatever the multiplier.
             if (!maintenanceMultiplier.IsNear(1f)
@@ -289,7 +315,27 @@
         }
 
         /// <summary>
-        /// Applies the same multiplier to construction, workers and maintenance.
+        /// Throws when a cost multiplier is NaN, infinite or negative. Such values would otherwise
+        /// reach RoundToInt and Percent.FromFloat and turn into negative or undefined costs.
+        /// </summary>
+        private static void EnsureValidMultiplier(float multiplier, string paramName)
+        {
+            if (float.IsNaN(multiplier) || float.IsInfinity(multiplier))
+            {
+                throw new ArgumentOutOfRangeException(paramName, multiplier,
+                    $"Cost multiplier must be a finite number, but was {multiplier}.");
+            }
+            if (multiplier < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, multiplier,
+                    $"Cost multiplier must not be negative, but was {multiplier}.");
+            }
+        }
+
+        /// <summary>
+        /// Applies the same multiplier to construction, workers and maintenance. An invalid
+        /// multiplier throws ArgumentOutOfRangeException naming constructionMultiplier, the first
+        /// part that is checked.
         /// </summary>
         public static EntityCosts MapWithUniformMultiplier(this EntityCostsTpl template, ProtoRegistrator registrator, float multiplier)
         {
@@ -316,9 +362,13 @@
         /// <summary>
         /// Copies the source into a Lyst. If the copy has no more items than requested, it is
         /// returned whole in source order. Otherwise the copy is shuffled and its first count items
-        /// are returned, so the source itself is not reordered.
+        /// are returned, so the source itself is not reordered. A negative count throws
+        /// ArgumentOutOfRangeException before the source is read.
         /// </summary>
         public static Lyst<TItem> TakeRandom<TItem>(this IEnumerable<TItem> source, IRandom random, int count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Cannot take a negative number of items.");
+            }
             var lyst = source.ToLyst();
             if (lyst.Count <= count) return lyst;
             // The shuffle range is limited to Count because the backing array can be longer than
@@ -330,11 +380,33 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Takes a random number of items between minCount and maxCount. A negative minCount, or a
+        /// maxCount below minCount, throws ArgumentOutOfRangeException.
+        /// </summary>
         public static Lyst<TItem> TakeRandom<TItem>(this IEnumerable<TItem> source, IRandom random, int minCount, int maxCount) {
+            if (minCount < 0) {
+                throw new ArgumentOutOfRangeException(nameof(minCount), minCount, "The smallest number of items to take cannot be negative.");
+            }
+            if (maxCount < minCount) {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, $"The largest number of items to take cannot be below minCount ({minCount}).");
+            }
             // The count is drawn with maxCount + 1 as the upper argument; for example, minCount 2
             // and maxCount 4 aim at 2, 3 or 4. A drawn count at or above the source size returns
             // every item through the overload above.
-            int count = random.NextInt(minCount, maxCount + 1);
+            int count;
+            if (maxCount < int.MaxValue) {
+                count = random.NextInt(minCount, maxCount + 1);
+            }
+            else if (minCount < int.MaxValue) {
+                // maxCount + 1 would wrap to int.MinValue, so int.MaxValue itself is the upper
+                // argument. Only a count of exactly int.MaxValue drops out of the range, and such a
+                // count would return the whole source anyway.
+                count = random.NextInt(minCount, int.MaxValue);
+            }
+            else {
+                count = int.MaxValue;
+            }
             return source.TakeRandom(random, count);
         }
     }
